Chat text is damaged on Windows when it holds characters outside the system's ANSI code page. Messages, friendly names and status text cross into and out of the native library through the default string marshalling. Outgoing characters that have no match in the code page are therefore lost before native code sees them, and incoming text is read in the wrong encoding. Chat strings should be carried as UTF-8 in both directions on every platform. The public signatures, null handling and buffer ownership should stay as they are, and so should the marshalling of non-chat strings.

The chat bindings declare their text as plain `string`, with no marshalling attribute and no `CharSet`. The header comment says what that means: strings go in as ANSI copies. `SendText`, `SetFriendlyName`, `GetRemoteFriendlyName` and the three callback delegates all depend on that default. For a serial number or a callback name it hardly matters, since those are plain ASCII. For chat, where people type whatever they like, it is the wrong default.

The trouble is that "ANSI" means different things on different systems. On Linux and macOS the runtime treats it as UTF-8, so the same declarations already work there. On Windows it means the active code page, which is usually a single-byte one such as 1252. The same managed program therefore hands the library different bytes for the same message depending on where it runs, and anything the code page cannot express is replaced during the copy.

Take `SendText` with the message "日本" on a Windows machine using code page 1252. Neither character exists there, so native code receives 3F 3F and a terminator, which is simply "??". The information is gone before the library is involved, and no handling further along can restore it. With UTF-8 the same call passes E6 97 A5 E6 9C AC 00: six bytes of text and the terminator.

The receiving side fails in a different way. If the library hands `ChatOnTextCallback` the UTF-8 text for "é", the bytes are C3 A9 00. Today those are read through code page 1252 as two characters, "Ã©". Decoded as UTF-8 they give the single character that was sent. `friendlyName` and `statusText` in the name-change and sync callbacks go through the same conversion, so they need the same treatment; fixing only message bodies would leave a conversation with readable text under garbled names.

I am inferring that the library expects UTF-8 for chat. The inference is fairly strong, because on the other platforms these very declarations already deliver UTF-8, and a library shared between them probably does not switch encoding per system. It still has to be checked against the native chat code before this ships. Even if that check went the other way, the present behaviour would be lossy for any character outside the code page.

The shortest answer would be `UnmanagedType.LPUTF8Str` on each parameter. I hold back from it because that member only exists from .NET Framework 4.7 and .NET Standard 2.1 onwards, and these bindings should not raise the minimum framework just to fix an encoding. If the project's targets turn out to be new enough, it could later replace the class I am adding without touching any caller.

Setting `CharSet.Unicode` is no alternative, since that would pass UTF-16 to functions that take narrow strings. Changing the parameters to `byte[]` or `IntPtr` would work at the native level, but it would alter public methods and delegates and push the conversion onto every caller. A handler written as `(ctx, flags, timestamp, messageId, text)` with a string at the end should keep compiling exactly as it does now.

So I go for a small `ICustomMarshaler`, `Utf8StringMarshaler`, and name it on the chat strings through `MarshalAs`. Attributes on parameters do not affect how a method or lambda converts to the delegate type, so existing handlers are untouched in source. `SetCallback` accepts a `Delegate`, and the function pointer is built from the runtime type of the object passed in, so the attributes on the three delegate types take effect without any change to that import. A delegate type declared elsewhere would keep its own marshalling.

Buffer ownership needs the most care. When a string goes in, the marshaller allocates with `AllocCoTaskMem` and the runtime calls `CleanUpNativeData` after the call, which frees it. For a string return value the runtime also calls `CleanUpNativeData`, this time on the pointer that native code returned. The default string marshaller already releases such a buffer with `CoTaskMemFree`, so using `FreeCoTaskMem` keeps the rule for `GetRemoteFriendlyName` identical. I deliberately leave the question of whether that rule suits the native side alone; this work is about encoding only. The comment on the registration id mentions that rule for both getters, so I reword it to say who upholds it now.

In the callbacks the strings are input arguments owned by native code. The runtime converts them for the handler and then calls only the managed cleanup, which does nothing here, so the native buffers are not freed by us. That matches what happens to an ordinary string argument in a callback. It deserves a real check on each runtime the program supports, because freeing a borrowed buffer would be far worse than a garbled name.

Null and empty strings have to stay distinct. A null string still becomes a null pointer, and a null pointer from the library still becomes null. An empty string becomes a one-byte buffer holding just the terminator, and reading such a buffer gives an empty string back. `FreeCoTaskMem` ignores a null pointer, so the cleanup needs no separate test for it.

Some inputs keep a limit they already have. A message with an embedded U+0000 still looks shorter to native code, because the text is zero-terminated in either encoding. A lone surrogate has no UTF-8 form, so the encoder puts U+FFFD in its place rather than throwing. No byte order mark is written, since `GetBytes` on `Encoding.UTF8` does not emit one.

There is one visible consequence on Windows. Characters that the code page could express, such as "é", leave as C3 A9 where they used to leave as E9, and a peer that still reads or writes the old form will see those characters differently. Pure ASCII is byte for byte the same, as is everything on systems where the default is already UTF-8. The encoded form can also be longer than the message's character count, so any size limit the library applies in bytes is probably reached sooner; that is inherent in sending the real text.

A test does not need the native library for the core of this. It can get the marshaller through `GetInstance`, convert "日本", "é", an empty string and null to native memory and back, and compare both the bytes and the result. A second one should convert a `ChatOnTextCallback` to a function pointer with `Marshal.GetFunctionPointerForDelegate`, turn that pointer into a similar delegate type that takes an `IntPtr` for the text, and call it with a UTF-8 buffer the test owns. That pins down the attribute on the delegate and shows that the buffer is still valid afterwards. Both should run on Windows, since elsewhere the old declarations would give the right text too.

@@ -4,10 +4,13 @@
  * chat channel, invitation and capabilities. Native objects cross the boundary as opaque IntPtr
  * values that one call returns and later calls take back. For example, GetSurfaceManager feeds the
  * surface calls, and New feeds the license and invitation calls. Every import is cdecl with
- * default marshalling, so strings go in as ANSI copies and bool as a 4-byte BOOL.
+ * default marshalling, so strings go in as ANSI copies and bool as a 4-byte BOOL. The exception is
+ * chat text (messages, friendly names and status text), which Utf8StringMarshaler carries as UTF-8
+ * in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Tie.Wayk
 {
@@ -126,7 +129,8 @@
         /// <summary>
         /// With a string return type, the marshaller copies the native text and then frees the
         /// returned buffer with CoTaskMemFree, so that buffer has to be allocated that way.
-        /// GetExpirationString and GetRemoteFriendlyName follow the same rule.
+        /// GetExpirationString follows the same rule, and Utf8StringMarshaler keeps to it for
+        /// GetRemoteFriendlyName.
         /// </summary>
         [DllImport("libDaldevelWayk", EntryPoint = "NowLicense_GetRegistrationId", CallingConvention = CallingConvention.Cdecl)]
         public static extern string GetRegistrationId(IntPtr license);
@@ -144,13 +148,18 @@
         public static class NativeNowChat
     {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void ChatOnNameChangeCallback(IntPtr ctx, UInt32 timestamp, string friendlyName);
+        public delegate void ChatOnNameChangeCallback(IntPtr ctx, UInt32 timestamp,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string friendlyName);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void ChatOnSyncCallback(IntPtr ctx, UInt32 timestamp, UInt32 capabilities, string friendlyName, IntPtr presence, string statusText);
+        public delegate void ChatOnSyncCallback(IntPtr ctx, UInt32 timestamp, UInt32 capabilities,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string friendlyName,
+            IntPtr presence,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string statusText);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void ChatOnTextCallback(IntPtr ctx, UInt32 flags, UInt32 timestamp, UInt32 messageId, string text);
+        public delegate void ChatOnTextCallback(IntPtr ctx, UInt32 flags, UInt32 timestamp, UInt32 messageId,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string text);
 
         /// <summary>
         /// The function argument is marshalled as a function pointer, and name selects which
@@ -161,12 +170,19 @@
         public static extern Int32 SetCallback(IntPtr channel, string name, Delegate function);
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowChat_SendText", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr SendText(IntPtr channel, string message, UInt32 flags);
+        public static extern IntPtr SendText(IntPtr channel,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string message,
+            UInt32 flags);
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowChat_SetFriendlyName", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SetFriendlyName(IntPtr channel, string friendlyName);
-
+        public static extern int SetFriendlyName(IntPtr channel,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string friendlyName);
+
+        /// <summary>
+        /// The returned buffer is decoded as UTF-8 and then freed with CoTaskMemFree.
+        /// </summary>
         [DllImport("libDaldevelWayk", EntryPoint = "NowChat_GetRemoteFriendlyName", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))]
         public static extern string GetRemoteFriendlyName(IntPtr channel);
     }
 
@@ -197,4 +213,65 @@
         [DllImport("libDaldevelWayk", EntryPoint = "NowCapabilities_GetInputActionDef", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetInputActionDef(IntPtr ctx, UInt16 code);
     }
+
+    /// <summary>
+    /// Carries a string as zero-terminated UTF-8, whatever the ANSI code page of the system is.
+    /// A null string and a null pointer stand for each other.
+    /// </summary>
+    internal sealed class Utf8StringMarshaler : ICustomMarshaler
+    {
+        private static readonly Utf8StringMarshaler Instance = new Utf8StringMarshaler();
+
+        /// <summary>
+        /// The runtime looks this method up by name to obtain the marshaller.
+        /// </summary>
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return Instance;
+        }
+
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            if (managedObj == null)
+                return IntPtr.Zero;
+
+            byte[] bytes = Encoding.UTF8.GetBytes((string)managedObj);
+            IntPtr buffer = Marshal.AllocCoTaskMem(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
+        }
+
+        public object MarshalNativeToManaged(IntPtr nativeData)
+        {
+            if (nativeData == IntPtr.Zero)
+                return null;
+
+            int length = 0;
+            while (Marshal.ReadByte(nativeData, length) != 0)
+                length++;
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(nativeData, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Called for the buffer of a string argument and for a returned buffer, but not for the
+        /// arguments of a callback, which stay owned by native code.
+        /// </summary>
+        public void CleanUpNativeData(IntPtr nativeData)
+        {
+            Marshal.FreeCoTaskMem(nativeData);
+        }
+
+        public void CleanUpManagedData(object managedObj)
+        {
+        }
+
+        public int GetNativeDataSize()
+        {
+            return -1;
+        }
+    }
 }
